Registering a data source is not safe when it fails. AddDataSource drops the existing entry before the new source is known to be usable, so an error leaves the old source gone, or the new one registered with only some category entries updated. It also looks for the old entry under a key it builds itself, not the path it stores under. Registration should take full effect or leave the registry and categories as they were. A source with the same path should be replaced, and no other entry touched. An empty category entry should give an argument error naming source, form type and category.

AddDataSource does four things in an order that only works when nothing goes wrong. It removes whatever is registered under Category + "." + DataSourceName, then asks the new source for its valid form types, then adds the source under the path from EnsureCompatibility1.GetPath. After that it writes the source's name into Globals.Categories for each form type. Every step after the removal can throw, and none of them puts anything back.

The first gap is the call to GetValidFormTypes. It runs code that belongs to the data source being added, and by then the previous entry is already gone. The comment above the call even says so. A caller that catches the exception and carries on is left without a source that was working a moment earlier, and any later lookup by that path has nothing to find.

The second gap sits at the other end. The source goes into the dictionary first, and only then does the loop index Globals.Categories by category, form type and source name. The comment there says all of those entries, including the one for "all", must already exist. When one does not, the exception leaves the source registered, with the form types before the gap already updated and the rest not. The caller is told the registration failed, while the registry says it succeeded.

The third problem is the key. The removal uses a string joined in place, while the insertion uses sPath. As long as GetPath returns exactly that joined string the two agree, and that is probably the usual case. The class it belongs to has compatibility in its name, though, so it may well map some names to something else. Where it does, the removal misses the entry that is about to collide and Dictionary.Add throws on the duplicate. Worse, the joined string could be the path of a different source, which would then be removed for no reason.

Take category DOC and name Document, a pair the program does use, and assume GetPath gives "DOC.Document". With that key registered, a replacement whose GetValidFormTypes throws currently leaves the dictionary without "DOC.Document". With the new order the call happens before any change, so the exception still reaches the caller but the key keeps pointing at the earlier source.

For the second case, suppose a new source reports form types "A" and "B" and the categories hold an entry for "A" but none for "B". Today the source is stored, the name is written for "A", and the lookup for "B" fails. Under the new lines the check fails on "B" while nothing has been written, so the dictionary has no new key and the entry for "A" keeps the name it had.

I want to get there by doing everything that can fail up front. The path and the form types are obtained first, then a read-only pass visits each category entry the later loop will write, plus "all", and only then does the registry change. The other obvious route is to leave the order alone and undo the damage in a catch block. That means remembering the previous source and the previous name of every category entry touched so far, and the undo code would itself need to be right on a path that rarely runs. Checking first needs no undo at all.

Simply moving the category writes ahead of the registry write would be shorter, but it does not hold up for a source being registered for the first time. A failure halfway would leave some category entries carrying the name of a source that is not in the registry. The separate checking pass avoids that, and it lets me keep the present order of the actual writes, registry first and names second, in case a setter depends on it.

For the store itself I use the dictionary indexer with sPath. It replaces an entry under the same path and adds one otherwise, so the hand-built key disappears and so does the chance of a duplicate-key exception. A source whose joined name happens to match another source's path no longer pushes that source out. Callers that register two sources with the same category and name, which the old remark about multiple custom fields says is needed, still end up with the later one.

The check skips the source named MasterData, because the existing condition keeps that one out of the categories and it must stay registrable without entries there. The form types are still requested for it, as they are now. For all other sources a missing key surfaces through the same indexer expression, so the exception should be the one raised today, only earlier. An entry that is present but null would currently fail with a null reference at the assignment. The check has to test for it anyway, so I give it an ArgumentException that names the source, the form type and the category.

One limit remains. If assigning DataSourceName on an existing entry could itself throw, the registry would already hold the new source. It is probably a plain property, so I accept that, but it is worth a look. I also assume that reading Globals.Categories has no side effects. If its indexers created entries on demand, the check would create the ones the loop creates anyway, and a successful registration would end up the same.

Tests should pin the failure cases most of all. One registers a source, tries to replace it with one whose GetValidFormTypes throws, and expects the first instance back. Another offers a source with one form type lacking a category entry and expects no new key and no changed name in the other entries. A third replaces a source under the same path and expects a single entry holding the newer instance. A last one registers MasterData with no category entries and expects success.

@@ -15,7 +15,8 @@
         protected static SemanticManager manager;
 
         /// <summary>
-        ///     Holds all data sources. Indexed by the datasouce paths
+        ///     Holds all data sources. Indexed by the datasouce paths, which are also the only keys
+        ///     used to find and replace an entry
         /// </summary>
         protected Dictionary<String, IDataSource> dataSources = new Dictionary<String, IDataSource>();
 
@@ -38,30 +39,38 @@
         /// <summary>
         ///     Adds a new data source and provides access to all its fields on document forms, which have a valid sql object id.
         /// </summary>
+        /// <remarks>
+        ///     A data source that is already registered under the same path is replaced.
+        ///     If the new data source is refused, the exception reaches the caller and both the registered
+        ///     data sources and the category entries stay as they were.
+        /// </remarks>
         /// <param name="dataSource">DataSource instance</param>
+        /// <exception cref="ArgumentException">a category entry of the data source is empty</exception>
         public void AddDataSource(IDataSource dataSource)
         {
-            // An existing entry under Category + "." + DataSourceName is removed first.
-            // Dictionary.Add throws on a duplicate key, so replacing a source relies on sPath
-            // being that same key.
-            if (dataSources.ContainsKey(dataSource.Category + "." +  dataSource.DataSourceName)) // needed due to multiple custom fields
-            {
-                dataSources.Remove(dataSource.Category + "." + dataSource.DataSourceName);
-            }
-
+            // Everything that can fail comes first. Nothing is changed until the new source is
+            // known to be usable.
             string sPath = EnsureCompatibility1.GetPath(dataSource.Category, dataSource.DataSourceName);
-            // If GetValidFormTypes throws, the old entry is already removed and the new one is not
-            // yet added.
+            // If GetValidFormTypes throws, an entry already registered under sPath stays in place.
             Dictionary<String, LDFormType> formTypes = dataSource.GetValidFormTypes();
 
             
-            dataSources.Add(sPath, dataSource);
+            // MasterData has no category entries, so there is nothing to check for it.
+            if (dataSource.DataSourceName != "MasterData")
+            {
+                CheckCategoryEntries(dataSource, formTypes);
+            }
+
+            // Replaces the entry under the same path or adds a new one. Replacing is needed due to
+            // multiple custom fields.
+            dataSources[sPath] = dataSource;
 
             // SQL source is just available via query
             if (dataSource.DataSourceName != "MasterData")
             {
                 // Every valid form type, and the "all" entry, must already exist in
-                // Globals.Categories for this category and source name.
+                // Globals.Categories for this category and source name. CheckCategoryEntries has
+                // made sure of that before the registry was changed.
                 foreach (string formType in formTypes.Keys)
                 {
                     rensaFen.Globals.Categories[dataSource.Category][formType][dataSource.DataSourceName].DataSourceName = dataSource.DataSourceName;
@@ -192,6 +201,36 @@
         #endregion
 
         /// <summary>
+        ///     checks, if the categories hold an entry for the data source under each of its form types and
+        ///     under "all". Only reads, so a refused data source leaves no trace.
+        /// </summary>
+        /// <param name="dataSource">DataSource instance to be registered</param>
+        /// <param name="formTypes">valid form types of the data source</param>
+        protected void CheckCategoryEntries(IDataSource dataSource, Dictionary<String, LDFormType> formTypes)
+        {
+            foreach (string formType in formTypes.Keys)
+            {
+                CheckCategoryEntry(dataSource, formType);
+            }
+
+            CheckCategoryEntry(dataSource, "all");
+        }
+
+        /// <summary>
+        ///     checks, if the categories hold an entry for the data source under one form type
+        /// </summary>
+        /// <param name="dataSource">DataSource instance to be registered</param>
+        /// <param name="formType">form type, or "all"</param>
+        protected void CheckCategoryEntry(IDataSource dataSource, string formType)
+        {
+            // A missing key already throws in the lookup itself. An empty entry is reported here.
+            if (rensaFen.Globals.Categories[dataSource.Category][formType][dataSource.DataSourceName] == null)
+            {
+                throw new ArgumentException("Data source " + dataSource.DataSourceName + " has no entry for form type " + formType + " in category " + dataSource.Category + "!");
+            }
+        }
+
+        /// <summary>
         ///     checks, if the passed parameter exists in the passed hash table
         /// </summary>
         /// <param name="pName">parameter name</param>
